The week result list loses track of the player's own row in some cases. If the ranking answer carries no entry for a joined player, the list gets a row that is not theirs, nothing is marked as them, and scrolling aims at a position before the first row. A position from an earlier build can also linger. For a finished player below the top list, the recorded position lands on the percentage marker, one row too far, and that marker can follow somebody else's row. Joined players should always get a named row, zero gold if need be, correctly located.

The value that matters here is MyCount, the one-based position of the player's row in uiRankChallengeItemsParam. UpdateState scrolls to MyCount - 1, and IsShowMyItem hands the same number to uiRankMyItemPanel together with the item size. If the number is off by one, stale or zero, both the scroll position and the pinned panel are wrong. I find several separate ways in which it goes wrong, and they all come down to assuming that the player's row is present and is the last thing just added.

The first is in the loop over ItemsAdjacent. In the Finished state it adds the row, then possibly adds a TopPercent marker, and only after that does the isSelf block read uiRankChallengeItemsParam.Count into MyCount. Suppose 111 rows are already in the list when the player's row arrives. That row is number 112, the marker makes the count 113, and MyCount becomes 113. The scroll then asks for index 112, which is the marker, while the player sits at index 111.

Reading the count immediately after the row is added repairs this. With the same 111 rows in front, MyCount is 112, the scroll asks for index 111, and the marker still follows as row 113. I prefer that to subtracting one in the Finished case, because the subtraction would have to know whether a marker has really been added. A position taken at the right moment needs no such knowledge and stays correct if the marker rule changes later.

The marker has its own weakness. Its condition compares i with MyRankIndex and checks AdjacentStartRank against TopCountConst, but it never asks whether the row it follows is the player's. The percentage describes the player's standing, so it makes no sense after another row. I move it into the isSelf block, where the row is known to be the right one. I keep the AdjacentStartRank check as it is, since nothing about this problem calls for changing when the marker is suppressed.

With that move, the two branches of the loop differ only in the final flag of the row, true for Finished and false otherwise. The hasSettled variable that the pinned item already uses has precisely that value, so I compute it once per row and pass it to both. The list row and the pinned item then visibly receive the same rank, data and settled flag, and a single place adds adjacent rows. The arguments for each state are what they are today.

The second problem is an answer without the player's own entry. DealServeItems takes MyItem from the response as it comes. For these generated messages an unset field probably yields a default item with no uid rather than null, so nothing fails at that point. The item simply is not the player's, and if it is placed in the list, the isSelf comparison in UpdateState cannot match it. The player sees an anonymous row and MyCount never moves.

I handle that where myBestItem is read: if its Uid does not equal the player's id, I replace it with an item built from the player's name and id with zero gold. Take a player with id "p7" and a MyItem whose Uid is "p9". Today the item keeps "p9" and isSelf is false for it. With the check, the item carries "p7", so once placed it compares as the player's, sets MyCount and feeds the pinned panel. A matching entry passes through untouched, score included.

The alternative is to drop the foreign item and show no row at all. I decide against it because the player has joined, and a gap where they belong would probably also disturb the rank numbering of the rows after them. Zero gold is not a true score, admittedly, but the screen already uses precisely that placeholder for a player who did not join and for the pinned item when no row is found. Following the same convention is better than inventing a new look for a rare answer.

That placeholder is currently built by the same handful of lines in two places, and the new check would make a third. I put the construction into one private method, BuildEmptyMyItem, next to IsShowMyItem, and have all three use it. Both existing places keep the same name, uid and zero gold, so what they display does not change. IsShowMyItem stays public with the same signature.

Even then MyCount may stay at zero, for instance if a state value arrives that DealServeItems does not specifically deal with. Two things follow. First, UpdateState never resets MyCount when it clears the list, so a rebuild that finds no player's row inherits the old number; a leftover 7 would send the scroll to index 6 of a different list. Resetting it beside the Clear call makes each build stand alone. Second, the scroll must not run with zero, because today that means asking for index -1.

So the scroll now requires both hasJoined and a positive MyCount. With zero the list stays where Init puts it, and IsShowMyItem takes its existing branch for a missing row, which shows the built item with rank -1 and passes false to the panel. As for callers, the popup calls Show, IsShowing and Hide on this component, and none of those needs to change. It still has to be checked that uiRankMyItemPanel does not compensate anywhere for the extra marker row; that seems unlikely, since the row for a player who did not join already reports its exact position.

A test should pin down the position first: a finished player among the adjacent rows, where the list entry at MyCount - 1 is a NormalRank row with the player's uid and the next entry is the TopPercent marker. Another should give a joined player a MyItem with a different uid and expect one row with the player's name and zero gold. A third should build twice, the second time without any player's row, and expect MyCount to be zero and no scroll request. A matching MyItem should keep its own gold throughout.

@@ -217,6 +217,9 @@
 
         //一块添加进去
         uiRankChallengeItemsParam.Clear();
+        // A position from an earlier build does not apply to the new rows; it stays 0 when no row
+        // belongs to the player.
+        MyCount = 0;
 
         bool isSelf = false;
         // Top rows take ranks from 1 upward by position.
@@ -301,34 +304,29 @@
         for (int i = 0; i < ItemsAdjacent.Count; i++)
         {
             isSelf = _playerData.id.Equals(ItemsAdjacent[i].Uid);
-            if (MyState == SelfChallengeState.Finished)
-            {
-                uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.NormalRank,
-                   isSelf,
-                   hasJoined,
-                    i + AdjacentStartRank,
-                    ItemsAdjacent[i],
-                    true));
-
-                // The TopPercent marker goes right after the adjacent row at MyRankIndex, unless
-                // adjacent rows start at exactly TopCountConst.
-                if (i == MyRankIndex && AdjacentStartRank != TopCountConst)
-                {
-                    uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.TopPercent, TopPercent));
-                }
-            }
-            else
-            {
-                uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.NormalRank, isSelf, hasJoined, i + AdjacentStartRank, ItemsAdjacent[i], false));
-            }
+            bool hasSettled = MyState == SelfChallengeState.Finished;
+            uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.NormalRank,
+                isSelf,
+                hasJoined,
+                i + AdjacentStartRank,
+                ItemsAdjacent[i],
+                hasSettled));
 
             if (isSelf)
             {
+                // Read before the TopPercent marker is added, so that MyCount is the position of
+                // the player's row and not of the marker.
                 MyCount = uiRankChallengeItemsParam.Count;
-                bool hasSettled = MyState == SelfChallengeState.Finished ? true : false;
                 // The pinned item gets the same rank and data as the list row, plus
                 // ScrollBackAction as its callback.
                 uiChallengeRankRankingItem.Show(null, isShowScore, new UIChallengeRankingParam(ChallengeRankType.NormalRank, isSelf, hasJoined, i + AdjacentStartRank, ItemsAdjacent[i], hasSettled, ScrollBackAction));
+
+                // The TopPercent marker goes right after the player's own row, unless adjacent
+                // rows start at exactly TopCountConst.
+                if (hasSettled && AdjacentStartRank != TopCountConst)
+                {
+                    uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.TopPercent, TopPercent));
+                }
             }
         }
 
@@ -363,12 +361,7 @@
         // the list, numbered 1, and MyCount points to it.
         if (!hasJoined)
         {
-            CCRankItem.Builder builder = CCRankItem.CreateBuilder();
-            builder.SetName(_playerData.name);
-            builder.SetUid(_playerData.id);
-            builder.SetGold(0);
-
-            CCRankItem ccRankItem = builder.Build();
+            CCRankItem ccRankItem = BuildEmptyMyItem(_playerData);
 
             uiRankChallengeItemsParam.Add(
                 new UIChallengeRankingParam(ChallengeRankType.NormalRank,
@@ -396,7 +389,9 @@
         // OnInitializeItem turns -5 back into row 5.
         uiWrapContentEx.Init(-(uiRankChallengeItemsParam.Count - 1), 0);
 
-        if (hasJoined)
+        // Without a row of the player there is nothing to scroll to, and the list stays at its
+        // initial position.
+        if (hasJoined && MyCount > 0)
         {
             // MyCount is one-based, so subtracting one gives the player's row index.
             uiWrapContentEx.ShowElementByIndex(MyCount - 1);
@@ -413,18 +408,27 @@
 
     }
 
+    /// <summary>
+    /// Builds a rank entry for the player with name, uid and zero gold, used where the server gave
+    /// no entry of the player's own.
+    /// </summary>
+    private CCRankItem BuildEmptyMyItem(PlayerData playerData)
+    {
+        CCRankItem.Builder builder = CCRankItem.CreateBuilder();
+        builder.SetName(playerData.name);
+        builder.SetUid(playerData.id);
+        builder.SetGold(0);
+
+        return builder.Build();
+    }
+
     public void IsShowMyItem(PlayerData playerdate, int _myCount)
     {
         // MyCount 0 means no list row was marked as the player, so the pinned item shows a built
         // row with rank -1 and the panel gets false instead of true.
         if (_myCount <= 0)
         {
-            CCRankItem.Builder builder = CCRankItem.CreateBuilder();
-            builder.SetName(playerdate.name);
-            builder.SetUid(playerdate.id);
-            builder.SetGold(0);
-
-            CCRankItem ccRankItem = builder.Build();
+            CCRankItem ccRankItem = BuildEmptyMyItem(playerdate);
             uiChallengeRankRankingItem.Show(null, isShowScore, new UIChallengeRankingParam(ChallengeRankType.NormalRank,
                    true,
                    false,
@@ -604,6 +608,12 @@
         int topUnfinishCount = OnlineData.ccChallengeRankResponse.TopUnfinshedItemsCount;
 
         CCRankItem myBestItem = OnlineData.ccChallengeRankResponse.MyItem;
+        // A response can lack the player's own entry. A built one takes its place, so that the row
+        // added below carries the player's uid and UpdateState can recognise it.
+        if (!_playerData.id.Equals(myBestItem.Uid))
+        {
+            myBestItem = BuildEmptyMyItem(_playerData);
+        }
 
         int ItemsCount = Top100Items.Count;
         switch (MyState)
